When query results are sorted in memory, instances with no value for the sort property always come first in ascending order and last in descending order. Someone listing items by due date who wants the undated ones at the bottom cannot ask for that without also reversing the dates. Let each order-by item say whether empty values go first or last, whatever its direction. Items that say nothing must sort and serialize exactly as today. The choice must survive an XML round trip, and an unknown value in the XML must be rejected. Generated ECSQL text stays unchanged.

The comparer decides where an empty value goes from one thing only, the direction of the current item. When the left side has no comparable value it returns -1 if SortAscending is true and 1 if it is false, and when the right side has none it returns the opposite. So the place of the empty values is a side effect of the direction, and a caller has no way to state it separately.

That is a real limit for lists people read. With dates sorted ascending, an instance without a date compared against one dated 2020-01-01 gives -1, so the undated one goes on top. The only way to move it down is to sort descending, which also turns the dates round. The two wishes, oldest first and blanks at the end, cannot be combined, and neither can newest first with blanks on top.

The setting belongs on OrderByItem, next to SortByDisplayString, and not on the comparer. A criterion can hold several items, and the wish may differ between them: blanks last for a date, blanks first for a status that still needs filling in. A constructor argument on the comparer would force one answer on all of them, and it would also be lost whenever the criterion is saved and read again.

A plain boolean for "nulls last" is tempting but wrong. Today's behaviour is neither always first nor always last, since it follows the direction, so either boolean value would change the result for half of the existing items. I need three states, and an enum with Default, First and Last says that plainly. Default is zero, so an item that never sets the property, or one deserialized from data that lacks it, lands on the present rule.

I put the resolution of the three states in a small internal property on the item, NullsSortFirst. First gives true, Last gives false, and anything else gives SortAscending. The comparer then asks one question in both null branches in place of the direction, and the signs in those branches stay as they are. Keeping the rule in one place also means the left and right branches cannot drift apart, which matters because a sort needs Compare(x, y) and Compare(y, x) to have opposite signs.

Take the undated instance on the left and the dated one on the right, ascending. Under the present lines the result is -1. With Last chosen, NullsSortFirst is false and the result is 1, so the undated one goes below; swapping the two arguments gives -1 where it used to give 1. Now take descending order with First chosen: the undated left side gives -1, where the present code gives 1. With Default, ascending still gives -1 and descending still gives 1.

Some cases need no new handling. When both sides are empty, the enclosing condition is false and neither branch is reached, so the placement has no say there. What counts as empty also stays the same, because the test is still whether the comparable is null. An empty string is a comparable value, so it sorts among the other strings and is not moved by this setting. I say in the property's documentation that the placement is about missing values, so nobody expects blanks in text to follow it.

The XML needs more care, because saved queries may depend on it. The writer emits the accessor, the direction and the display string flag for every item, and I leave those alone. The new attribute goes out only when the placement is not Default, so an item that does not use the feature produces the same text as before. An item with Last gains NullPlacement="Last" after SortByDisplayString. The data contract gets the same treatment: the member is marked so that its default value is not emitted.

On reading, a missing attribute leaves Default, in the same way as a missing display string attribute leaves false. A value that is present but unknown should not be swallowed, since the query would then quietly sort differently from what was saved. Enum.Parse alone is too lenient here, because it also accepts numbers such as "7" and comma-separated names. I therefore check Enum.IsDefined against the string first and raise an XmlFormatError through ThrowingPolicy.Apply when it fails. The check is case sensitive, which is fine because the writer uses the enum's own names.

ECSQL is the part I deliberately leave out. ECQuery builds an order-by clause from ToECSqlString, and whether every consumer of that text accepts a null placement clause is something I would have to check before emitting one. A sort that fails to parse is worse than one that ignores a preference. I note this in the documentation of both ToECSqlString and the new property, so the limit is stated where a caller looks. Results ordered by a data source from that text therefore keep that source's own null order, and the setting takes effect where OrderByCriterionComparer does the sorting.

Nothing existing changes shape for callers. The new property is additive, it has a default, and code that builds a criterion from an accessor and a direction needs no change. The comment above the null branches would become false as it stands, because it says flatly that nulls sort first when ascending, so it has to say that this is only the default.

Tests should pin the full table for the comparer: both directions against Default, First and Last, with the empty value on the left and on the right, which makes twelve results. One more case should use two items with different placements. For the XML, I want a round trip of First and of Last, a check that a Default item writes no NullPlacement attribute, a read of XML without the attribute giving Default, and a read of "Middle" and of "7" both failing with XmlFormatError.

@@ -27,6 +27,7 @@
         internal static string XmlAttributeAccessor = "Property";
         internal static string XmlAttributeDirection = "SortAscending";
         internal static string XmlAttributeSortByDisplayString = "SortByDisplayString";
+        internal static string XmlAttributeNullPlacement = "NullPlacement";
 
         #endregion
 
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Converts the ORDER BY criterion to an ECSQL format string for use in SELECT statements
+        /// Converts the ORDER BY criterion to an ECSQL format string for use in SELECT statements.
+        /// NullPlacement is not part of the ECSQL text.
         /// </summary>
         /// <returns> The display string for an ecsql ORDERBY</returns>
         public string ToECSqlString()
@@ -93,6 +95,54 @@
             get { return m_sortByDisplayString; }
             set { m_sortByDisplayString = value; }
         }
+
+        /// <summary>
+        /// Where instances without a value for the property are placed, independent of the sort direction.
+        /// Only missing values are affected; an empty string is sorted like any other string.
+        /// Applied by OrderByCriterionComparer, not included in the ECSQL text.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public OrderByNullPlacement NullPlacement { get; set; }
+
+        /// <summary>
+        /// true if null values go before all other values for this item.
+        /// </summary>
+        internal bool NullsSortFirst
+        {
+            get
+            {
+                switch (NullPlacement)
+                {
+                    case OrderByNullPlacement.First:
+                        return true;
+                    case OrderByNullPlacement.Last:
+                        return false;
+                    default:
+                        return SortAscending;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies where null values are placed when ordering by an OrderByItem.
+    /// </summary>
+    public enum OrderByNullPlacement
+    {
+        /// <summary>
+        /// Null values follow the direction: first when ascending, last when descending.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Null values always come first.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Null values always come last.
+        /// </summary>
+        Last = 2
     }
 
 
@@ -378,6 +428,10 @@
                 // XmlConvert.ToBoolean.
                 writer.WriteAttributeString(OrderByItem.XmlAttributeDirection, XmlConvert.ToString(item.SortAscending));
                 writer.WriteAttributeString(OrderByItem.XmlAttributeSortByDisplayString, XmlConvert.ToString(item.SortByDisplayString));
+                // Only an explicit placement is written, so the XML of items that keep the default
+                // does not change.
+                if (item.NullPlacement != OrderByNullPlacement.Default)
+                    writer.WriteAttributeString(OrderByItem.XmlAttributeNullPlacement, item.NullPlacement.ToString());
 
                 writer.WriteEndElement();
             }
@@ -431,6 +485,18 @@
                                     item.SortByDisplayString = XmlConvert.ToBoolean(sortOnDisplayString);
                                 }
 
+                                string nullPlacement = reader.GetAttribute(OrderByItem.XmlAttributeNullPlacement);
+                                if (nullPlacement != null)
+                                {
+                                    // Enum.Parse alone would also accept numbers and lists of names.
+                                    if (!Enum.IsDefined(typeof(OrderByNullPlacement), nullPlacement))
+                                    {
+                                        string placementMessage = String.Format(CultureInfo.InvariantCulture, @"Unrecognized value '{0}' for attribute {1} of {2}", nullPlacement, OrderByItem.XmlAttributeNullPlacement, OrderByItem.XmlElementName);
+                                        throw ThrowingPolicy.Apply(new XmlFormatError(placementMessage, reader));
+                                    }
+                                    item.NullPlacement = (OrderByNullPlacement)Enum.Parse(typeof(OrderByNullPlacement), nullPlacement);
+                                }
+
                                 m_items.Add(item);
                             }
                         }
@@ -544,11 +610,12 @@
                 // If both sides are null for this item, the next item decides the order.
                 if ((null != lhsComparable) || (null != rhsComparable))
                 {
-                    // Nulls sort first when ascending and last when descending.
+                    // Unless the item sets NullPlacement, nulls sort first when ascending and last
+                    // when descending.
                     if (lhsComparable == null)
-                        return m_criterion.Current.SortAscending ? -1 : 1;
+                        return m_criterion.Current.NullsSortFirst ? -1 : 1;
                     if (rhsComparable == null)
-                        return m_criterion.Current.SortAscending ? 1 : -1;
+                        return m_criterion.Current.NullsSortFirst ? 1 : -1;
 
                     // Natural comparison applies only when both properties are strings; otherwise
                     // CompareTo is used, which can throw if the two native types differ.
